The free movement temperature control page loses track of which mix it shows. Once it has been given no mix it stays disabled even when a mix arrives later, and it goes on holding and showing the old one. Every refresh of the mix structure adds another chart redraw per invalidation, and mixes shown earlier still redraw the page. The page should follow one mix at a time: redraw once per invalidation of the mix on display, report no mix and go blank when there is none, become usable again with the next one, and never store a box entry in a mix it was not typed for.

The page gets its mix in two steps. SetNewMix stores it, and NewMixStructure later subscribes SetupChart and fills the boxes. In between, the page is split: Mix already points at the new mix, while the box texts and the drawn curve still come from the old one. TempCtrl is computed from Mix on every use, so it changes sides at the first step, not the second. Most of what is wrong here follows from that.

The plainest fault is in the null branch of SetNewMix. It sets IsEnabled to false and returns, and the path for a real mix never sets it back. Take the calls SetNewMix(a), SetNewMix(null), SetNewMix(b). Under the present lines IsEnabled is still false after the third call, although b is stored in Mix and NewMixStructure will fill the boxes with its values. The user gets a greyed page with correct figures in it and no way to use it, unless something outside happens to enable it.

The same branch returns before the assignment, so Mix keeps a after the null call. NewMixStructure begins with a check that Mix is not null, which shows that a page without a mix is an expected state, but after a null call that check can never trigger on a page that has had a mix. A call to NewMixStructure at that point subscribes to a once more and fills the boxes from it.

The subscription has its own defect. NewMixStructure adds SetupChart to NotifyInvalidated each time it runs, and no counterpart takes it off. If it runs three times for the same mix, SetupChart sits in the list three times, and one accepted width, whose setter calls Invalidate, probably rebuilds the diagram three times. With the new lines the handler is taken off before it is put on, so the count is one however often the structure is refreshed.

Across mixes it is worse than wasted work. After the page moves from a to b, the curve of a still holds a reference to SetupChart. Anything that invalidates a then redraws a page that shows b, and the page stays reachable for as long as a lives. To detach properly I need to remember which curve I attached to, because by the time NewMixStructure runs, Mix no longer leads to it.

So I let TempCtrl be the remembered curve: a private property with a setter, assigned only in BindCurve. All existing uses of the name keep compiling, and their meaning becomes more exact: they refer to the curve whose values are in the boxes, not to whatever Mix happens to hold. BindCurve detaches from the old curve, stores the new one and attaches to it, which keeps the reference and the subscription in step.

An alternative is to leave TempCtrl computed and keep a second field purely for unsubscribing. That cures the redraws but leaves the split. If a box is validated between SetNewMix(b) and NewMixStructure, say with a width of 0.5 typed for a, the present lambda writes 0.5 into b and invalidates the curve of b. With the remembered curve the same lambda writes to a, where the entry belongs, and b is untouched. Two references to nearly the same thing would also invite the next mistake.

The price is that a curve object exchanged inside the same mix is not picked up until NewMixStructure runs. I consider that acceptable. The present code subscribes only there as well, so a curve swapped in silently already fails to redraw the chart. Whether any caller does such a swap without refreshing the structure still has to be checked, but the method name suggests that refreshing is exactly what it is for.

In BindCurve I do not skip the work when the curve is the same one. Detaching a handler that is not attached does nothing, so removing and adding again is safe, and it also covers the case where the subscriber list of the curve has been emptied by something else in the meantime. A shortcut on equality would save next to nothing and would leave the page deaf in that case.

For the null call I disable first and only then let go of the mix. Disabling can move the focus, and if that validates a box at once, the entry still reaches the curve it was typed for. After that Mix becomes null, the curve is released, the boxes and their remembered texts are emptied, and the chart is drawn without a curve. If no curve has been bound yet, there is nothing to blank and ShowNoMix returns immediately, so a null at start-up still just disables the page.

Enabling again needs a little care. Setting IsEnabled to true on every real mix would override a caller that has disabled the page for reasons of its own. I therefore note in disabledWithoutMix that the missing mix was the reason, and only then does the next mix switch the page on. In the example above the third call now gives an enabled page, while a page that never received null keeps whatever state its owner gave it.

Since TempCtrl can now be null while the page exists, its readers have to cope. SetupChart works out once whether there is a valid curve, draws it only then, and enables Compute only when a curve object exists but is not valid. The validation handlers can fire late, after the page has been blanked, if the focus change is delivered afterwards. They return at once when nothing is bound. Without this, reading the stored width would throw, and an empty text might be judged as bad input.

One difference reaches outside the control: Mix reads as null after SetNewMix(null), where it used to return the previous mix. That is the honest answer and the one the check in NewMixStructure is written for, but any code that reads Mix from a page without a mix should be looked through. The signatures of SetNewMix and NewMixStructure are unchanged, and NewMixStructure must still follow a new mix.

A test should pin down the sequence and not just single calls. Two runs of NewMixStructure followed by one invalidation should give one redraw. After moving from a to b, invalidating a should give none. After null, Mix should be null, the boxes empty and Compute disabled, and after b the page should be enabled with the values of b. Finally, a width validated between the two steps should end up in a and leave b as it was.

@@ -1,8 +1,10 @@
 /*
  * Computes the temperature control curve of the free movement tests from five inputs: width, time
- * length, casting temperature, air temperature and HTC. SetNewMix only stores the mix.
- * NewMixStructure must follow to subscribe SetupChart to TempCtrl's NotifyInvalidated, fill the
- * boxes and draw. Each accepted box edit stores its value and calls Invalidate. Compute runs
+ * length, casting temperature, air temperature and HTC. SetNewMix stores the mix, or disables and
+ * blanks the page when there is none. After a new mix NewMixStructure must follow to bind the page
+ * to the mix's curve, fill the boxes and draw. Until then the page still belongs to the curve it
+ * shows. SetupChart is subscribed to NotifyInvalidated of the bound curve only, and only once.
+ * Each accepted box edit stores its value and calls Invalidate. Compute runs
  * CanCompute, PreCompute, the problem's ComputeWithoutFeedback and PostCompute in that order,
  * stopping at the first failure and collecting errors in Mix.Errors.
  */
@@ -24,16 +26,27 @@
   /// </summary>
   public partial class UCFreeMovementCtrlTemp : MyMechUC
     {
+    /// <summary>
+    /// The mix last given to SetNewMix, null when the page has none.
+    /// </summary>
     public ConcreteMixMech Mix { get; private set; }
 
     /// <summary>
-    /// Dereferences Mix on each use, so it needs SetNewMix to have stored a mix first.
-    /// </summary>
-    private FreeMovementTempCtrlCurve TempCtrl => Mix.AFreeMovement.TempCtrlCurve;
-
-    /// <summary>
-    /// Last accepted text per input box, filled in NewMixStructure and passed by ref to
-    /// ProcessAndValidateInput.
+    /// The curve whose values are in the boxes and whose invalidations redraw the chart. Set only
+    /// by BindCurve, so it changes in NewMixStructure and not already when Mix does. Null while
+    /// the page shows no mix.
+    /// </summary>
+    private FreeMovementTempCtrlCurve TempCtrl { get; set; }
+
+    /// <summary>
+    /// True while the page is disabled because SetNewMix got no mix. Only then does the next mix
+    /// enable the page again.
+    /// </summary>
+    private bool disabledWithoutMix;
+
+    /// <summary>
+    /// Last accepted text per input box, filled in NewMixStructure, emptied in ShowNoMix and
+    /// passed by ref to ProcessAndValidateInput.
     /// </summary>
     private string prevWidth;
     private string prevTimeLength;
@@ -61,20 +74,57 @@
       {
       if (mix == null)
         {
+        // Disabled first: if that makes a box validate its text, the curve is still bound and
+        // the entry is stored where it belongs.
         IsEnabled = false;
+        disabledWithoutMix = true;
+        Mix = null;
+        ShowNoMix();
         return;
         }
       // Unlike on the strength reduction page, nothing is drawn or subscribed here;
       // NewMixStructure does that.
       Mix = mix;
+      if (disabledWithoutMix)
+        {
+        disabledWithoutMix = false;
+        IsEnabled = true;
+        }
+      }
+
+    /// <summary>
+    /// Makes the given curve the one the page works on, null for none. The previous curve no
+    /// longer redraws the page, and binding the same curve again leaves a single subscription.
+    /// </summary>
+    private void BindCurve(FreeMovementTempCtrlCurve curve)
+      {
+      if (TempCtrl != null) TempCtrl.NotifyInvalidated -= SetupChart;
+      TempCtrl = curve;
+      if (TempCtrl != null) TempCtrl.NotifyInvalidated += SetupChart;
+      }
+
+    /// <summary>
+    /// Releases the bound curve and empties the boxes and the chart.
+    /// </summary>
+    private void ShowNoMix()
+      {
+      // Nothing has been shown yet, so there is nothing to empty.
+      if (TempCtrl == null) return;
+      BindCurve(null);
+      tbxWidth.Text = prevWidth = string.Empty;
+      tbxTimeLength.Text = prevTimeLength = string.Empty;
+      tbxCastingTemp.Text = prevCastingTemp = string.Empty;
+      tbxAirTemp.Text = prevAirTemp = string.Empty;
+      tbxHTC.Text = prevHTC = string.Empty;
+      SetupChart();
       }
 
     public void NewMixStructure()
       {
       if (Mix == null) return;
-      // From here on, every invalidation of TempCtrl redraws the chart and resets the Compute
-      // button.
-      TempCtrl.NotifyInvalidated += SetupChart;
+      // From here on, every invalidation of this mix's curve redraws the chart and resets the
+      // Compute button, and those of the curve shown before no longer do.
+      BindCurve(Mix.AFreeMovement.TempCtrlCurve);
       tbxWidth.Text = prevWidth = VariableHandler.Thickness.Format(TempCtrl.Width);
       tbxTimeLength.Text = prevTimeLength = VariableHandler.SimTime.Format(TempCtrl.TimeLengthd);
       tbxCastingTemp.Text = prevCastingTemp = VariableHandler.CastingTemp.Format(TempCtrl.CastingTemp);
@@ -91,15 +141,16 @@
       diag.XDef = VariableHandler.TimeRelRound15min;
       diag.YDef = VariableHandler.T;
       // Only a valid curve is drawn; otherwise the diagram keeps its axes and has no curve.
-      if (TempCtrl.IsValid)
+      bool hasCurve = TempCtrl != null && TempCtrl.IsValid;
+      if (hasCurve)
         diag.ListCurves.Add(new PBCurve(Xlator.XI("16ceb92e-befa-4cd7-b677-90787418f258", "beräknad styrkurva"), TempCtrl.TempCtrlCurve)
           {
           StyleDescr = new PBLineStyleDescr(Brushes.Red.GetColorAsByteArray(), 1, PBLineStyleDescr.StyleSolid, PBLineStyleDescr.MarkerType.None)
           });
       ucchrtTemp.Data = diag;
       // Compute is available only while no valid curve exists. After a success it stays disabled
-      // until an input invalidates the curve.
-      buCompute.IsEnabled = !TempCtrl.IsValid;
+      // until an input invalidates the curve. Without a mix there is nothing to compute.
+      buCompute.IsEnabled = TempCtrl != null && !hasCurve;
       }
 
     /// <summary>
@@ -143,6 +194,9 @@
 
     private void tbxWidth_TELVINOValidate(object sender, RoutedEventArgs e)
       {
+      // A box can still be validated after the page has lost its mix; there is then no curve to
+      // store the value in.
+      if (TempCtrl == null) return;
       // An accepted width is stored and the curve invalidated, while a rejected one marks the
       // event handled. The other four boxes follow the same pattern with their own variable
       // definitions.
@@ -152,24 +206,28 @@
 
     private void tbxTimeLength_TELVINOValidate(object sender, RoutedEventArgs e)
       {
+      if (TempCtrl == null) return;
       if (!ProcessAndValidateInput<double>(ref prevTimeLength, tbxTimeLength, () => TempCtrl.TimeLengthd,
         x => { TempCtrl.TimeLengthd = x; TempCtrl.Invalidate(); }, VariableHandler.SimTime)) e.Handled = true;
       }
 
     private void tbxCastingTemp_TELVINOValidate(object sender, RoutedEventArgs e)
       {
+      if (TempCtrl == null) return;
       if (!ProcessAndValidateInput<double>(ref prevCastingTemp, tbxCastingTemp, () => TempCtrl.CastingTemp,
         x => { TempCtrl.CastingTemp = x; TempCtrl.Invalidate(); }, VariableHandler.CastingTemp)) e.Handled = true;
       }
 
     private void tbxAirTemp_TELVINOValidate(object sender, RoutedEventArgs e)
       {
+      if (TempCtrl == null) return;
       if (!ProcessAndValidateInput<double>(ref prevAirTemp, tbxAirTemp, () => TempCtrl.AirTemp,
         x => { TempCtrl.AirTemp = x; TempCtrl.Invalidate(); }, VariableHandler.AirTemp)) e.Handled = true;
       }
 
     private void tbxHTC_TELVINOValidate(object sender, RoutedEventArgs e)
       {
+      if (TempCtrl == null) return;
       if (!ProcessAndValidateInput<double>(ref prevHTC, tbxHTC, () => TempCtrl.HTC,
         x => { TempCtrl.HTC = x; TempCtrl.Invalidate(); }, VariableHandler.HTC)) e.Handled = true;
       }
